The random theme cannot give the same look twice. Every Apply takes fresh draws from the shared random source, so a combination of colors, gradients, fonts and title alignments that someone likes is lost at the next Apply, and a rendered chart cannot be compared with an earlier one.

Let callers give the theme an optional `Seed`, as a property or as a second constructor argument after the chart. With a seed set, each Apply on an unchanged chart should make the same choices, axes included. Without one, the theme must behave exactly as it does now.

Every choice this theme makes comes from `Borland.Delphi.Units.System.Random`, either directly or through `RandomBoolean` and `RandomColor`. That source is shared by the whole process, and the theme keeps no record of where in the sequence it started. Two calls to `Apply` on the same chart therefore continue one long sequence and end in two unrelated looks. For a theme whose purpose is surprise that is a fine default, but it leaves no way to keep a good result.

The need is a starting point that the caller can name. If the theme owns a generator built from a number, that number stands for the complete look, and applying the theme again with it brings the look back. This also makes the theme testable, because at present a test can check ranges but not that a value is the expected one.

The first option I consider is reseeding the shared source at the start of `Apply`. That needs little code, but it reaches outside the theme: any other code drawing from the same source would suddenly get a sequence that restarts whenever a chart is themed. A private generator has no such side effect, so I give each theme instance its own `System.Random` when a seed is present.

The second option is to always use a private generator and choose a seed automatically when the caller gives none. It is attractive, since the chosen seed could then be read back after a lucky result. But it would alter what unseeded callers get: a program that prepares the shared source itself before theming would see different values. I keep the unseeded path on the shared source, with the same ranges and the same order of draws. Someone hunting for a look can simply try seeds 1, 2, 3 and keep the one that pleases.

For the property type I choose `int?`. Treating zero as "no seed" would make one perfectly good number behave unlike all the others, and a caller counting up from zero would hit that at once. With null as the absent value every integer is accepted as a seed. One detail comes from the library: `System.Random` uses the absolute value of a negative seed, so 5 and -5 give the same look. That is harmless, as a seed only promises repetition and not uniqueness.

All draws now need to go through one place, otherwise a single forgotten call would still vary under a seed. `NextValue` does that: it asks the private generator if there is one and the shared source if not. Both return a number from zero up to but not including the range, so the arithmetic around the calls stays valid. `RandomBoolean` compares `NextValue(2)` with 1 and keeps its signature, because it is `protected internal` and code elsewhere may call it.

Colors need a little more care. `RandomColor` is static and receives only the factory prototype, so it has no access to a theme's generator. Changing its parameters could break other callers, so I leave it alone and add the instance method `NextColor`. Without a generator it simply calls `RandomColor` with the prototype, as the present lines do. With one it builds the color from three draws of 255, so each channel lies between 0 and 254.

The moment of the restart matters. `Apply` calls `base.Apply()` before it picks a palette, and the base implementation is probably what calls `ChangeAxis` for each axis. If I restarted the generator after that call, the axis line color, grid color and grid visibility would be drawn from whatever state the previous run had left behind. The restart therefore comes first, ahead of `base.Apply()`, so axis draws made from there belong to the repeated sequence.

Setting `Seed` restarts the generator as well. This covers `ChangeAxis` or `RandomBoolean` being called outside `Apply`: they follow the new seed immediately, and setting the property to null immediately returns them to the shared source. Inside `Apply` the extra restart costs one small object, which is nothing beside styling a whole chart.

Take two consecutive applications and look at the title alignment. At present the draw of three may give 2 the first time, which is `taCenter`, and 0 the second time, which is `taLeftJustify`. If under a seed of 42 that draw gives 2 in the first application, it is reached after the same number of earlier draws in the second one, gives 2 again, and the title stays centered. The mapping from number to alignment is untouched; only the origin of the number differs.

The same holds for the offset values. A draw of 150 for `RadialX` becomes 50 under both the present and the new lines, since 100 is still subtracted. Under the present lines the next application may draw 20 there and give -80. With a seed it draws 150 again and gives 50 again. A font size draw of 4 still means 12, and a wall size still lies between 0 and 9.

The promise has a limit that I want written on the property. The look depends on the number of draws that come before each choice, and that number follows the chart's content. A gradient takes 13 draws and a shape takes 27, so one more shape early in the sequence moves everything after it. The palette draw also depends on how many palettes are registered. The same seed on a chart with another set of series or axes is thus still fixed, but it is a different look. Giving each element its own derived generator would lessen this, at the price of a more complicated scheme than the need justifies.

The constructor taking a chart and a seed is there for convenience, so that a seeded theme can be built in one expression. It passes the chart to the base constructor in the same way as the existing one and then assigns `Seed`. Both existing constructors leave the seed null, so anything that creates a theme through them keeps the varying look. The opening comment says that results differ between calls, which is now true only without a seed, so I reword it along with the comments that name the direct draws.

A test should build a chart with a few series, apply a theme with a fixed seed, record the chart color, an axis color, the title alignment and the wall size, apply again, and require equal values. The axis color is the important one, as it pins down the early restart. A second test should use two theme instances with the same seed on identical charts and draw from the shared source between them, which shows that the private generator is independent. A third should set `Seed` back to null, reseed the shared source to the same value before each of two draws of `RandomBoolean`, and check that they agree, proving that the unseeded path still reads from there.

@@ -3,8 +3,9 @@
  * at random and gives series marks, legend, titles and walls random colors, gradients, frames,
  * fonts, shadows and transparency, and titles a random alignment. ChangeAxis randomizes each
  * axis's line color, grid color and grid visibility. The static helpers RandomShape,
- * RandomGradient and RandomTitle build on RandomColor and RandomBoolean, and each value comes from
- * a fresh Random draw, so results differ between calls.
+ * RandomGradient and RandomTitle build on NextColor, NextValue and RandomBoolean. Without a Seed
+ * each value comes from a fresh draw of the shared Random, so results differ between calls; with a
+ * Seed every Apply replays the same sequence of draws.
  */
 namespace TeeThemes
 {
@@ -20,30 +21,82 @@
  [TUnitName("TeeThemes")]
  public class TRandomTheme : TDefaultTheme
  {
+  private int? FSeed;
+  // Null while no seed is set; draws then come from the shared Random.
+  private global::System.Random FGenerator;
+
+  /// <summary>
+  /// Null, the default, gives a new look on every Apply. With a value set, every Apply makes the
+  /// same choices again, as long as the chart keeps the same axes and series and the same
+  /// palettes are registered.
+  /// </summary>
+  public int? Seed
+  {
+      get { return FSeed; }
+      set
+      {
+          FSeed = value;
+          RestartDraws();
+      }
+  }
   protected internal override void ChangeAxis( TChartAxis Axis )
   {
       base.ChangeAxis(Axis);
       // Each call draws new values, so every axis passed in gets its own colors.
-      Axis.Axis.Color = RandomColor(RandomThemeFactory.Prototype);
+      Axis.Axis.Color = NextColor();
       Axis.Grid.Visible = RandomBoolean();
-      Axis.Grid.Color = RandomColor(RandomThemeFactory.Prototype);
+      Axis.Grid.Color = NextColor();
   }
   protected internal bool RandomBoolean()
   {
       bool Result=false;
-      // Random(2) yields 0 or 1, so true and false are equally likely.
-      Result = Borland.Delphi.Units.System.Random(2) == 1;
+      // NextValue(2) yields 0 or 1, so true and false are equally likely.
+      Result = NextValue(2) == 1;
       return Result;
   }
+  private void RestartDraws()
+  {
+      // A generator built from the same seed yields the same sequence again.
+      if (FSeed.HasValue)
+      {
+          FGenerator = new global::System.Random(FSeed.Value);
+      }
+      else
+      {
+          FGenerator = null;
+      }
+  }
+  // Returns a number from 0 to Range - 1. Every draw of the theme goes through here or NextColor,
+  // so that a seed governs all of them.
+  private int NextValue(int Range)
+  {
+      if (FGenerator != null)
+      {
+          return FGenerator.Next(Range);
+      }
+      return Borland.Delphi.Units.System.Random(Range);
+  }
+  private TColor NextColor()
+  {
+      if (FGenerator == null)
+      {
+          return RandomColor(RandomThemeFactory.Prototype);
+      }
+      // Same channel range as RandomColor: 0 to 254.
+      return (TColor)Borland.Vcl.Units.Windows.RGB(((byte)(NextValue(255))), ((byte)(NextValue(255))), ((byte)(NextValue(255))));
+  }
   public override void Apply()
   {
       int I;
+      // Restarted ahead of base.Apply, so that any axis styled from there is already part of the
+      // seeded sequence.
+      RestartDraws();
       base.Apply();
-      // Random(Count) returns an index from 0 to Count - 1, so any registered palette can be
+      // NextValue(Count) returns an index from 0 to Count - 1, so any registered palette can be
       // chosen.
-      TColorPalettes.ApplyPalette(this.Chart, Borland.Delphi.Units.System.Random(global::Chart.Units.Chart.ColorPalettes.Count));
+      TColorPalettes.ApplyPalette(this.Chart, NextValue(global::Chart.Units.Chart.ColorPalettes.Count));
       TCustomChart chart = this.Chart;
-      chart.Color = RandomColor(RandomThemeFactory.Prototype);
+      chart.Color = NextColor();
       RandomGradient(this, chart.Gradient);
       var last = chart.SeriesCount() - 1;
       for (I = 0; I <= last; I++)
@@ -65,7 +118,7 @@
       // RandomShape chose for it.
       chart.Walls.Back.Transparent = RandomBoolean();
       // Wall size ranges from 0 to 9.
-      chart.Walls.Size = Borland.Delphi.Units.System.Random(10);
+      chart.Walls.Size = NextValue(10);
   }
   public override string Description()
   {
@@ -86,6 +139,14 @@
   {
   }
 
+  /// <summary>
+  /// Creates a theme whose look is fixed by ASeed; see Seed.
+  /// </summary>
+  public TRandomTheme(TCustomChart AChart, int ASeed) : base(AChart)
+  {
+      Seed = ASeed;
+  }
+
   public TRandomTheme()
   {
   }
@@ -93,36 +154,36 @@
     private static void RandomGradient( TRandomTheme Self, TCustomTeeGradient Gradient)
     {
       // Balance ranges from 0 to 99.
-      Gradient.Balance = Borland.Delphi.Units.System.Random(100);
-      Gradient.EndColor = RandomColor(RandomThemeFactory.Prototype);
-      Gradient.MidColor = RandomColor(RandomThemeFactory.Prototype);
-      // Random(200) - 100 puts each radial offset between -100 and 99.
-      Gradient.RadialX = Borland.Delphi.Units.System.Random(200) - 100;
-      Gradient.RadialY = Borland.Delphi.Units.System.Random(200) - 100;
-      Gradient.StartColor = RandomColor(RandomThemeFactory.Prototype);
+      Gradient.Balance = Self.NextValue(100);
+      Gradient.EndColor = Self.NextColor();
+      Gradient.MidColor = Self.NextColor();
+      // NextValue(200) - 100 puts each radial offset between -100 and 99.
+      Gradient.RadialX = Self.NextValue(200) - 100;
+      Gradient.RadialY = Self.NextValue(200) - 100;
+      Gradient.StartColor = Self.NextColor();
       // Colors and offsets are filled in whether or not the gradient ends up visible.
       Gradient.Visible = Self.RandomBoolean();
     }
     private static void RandomShape( TRandomTheme Self, TTeeCustomShape Shape)
     {
-        Shape.Frame.Color = RandomColor(RandomThemeFactory.Prototype);
+        Shape.Frame.Color = Self.NextColor();
         // Frame width is 0 or 1.
-        Shape.Frame.Width = Borland.Delphi.Units.System.Random(2);
-        Shape.Color = RandomColor(RandomThemeFactory.Prototype);
+        Shape.Frame.Width = Self.NextValue(2);
+        Shape.Color = Self.NextColor();
         Shape.Transparent = Self.RandomBoolean();
         RandomGradient(Self, Shape.Gradient);
-        Shape.Font.Color = RandomColor(RandomThemeFactory.Prototype);
+        Shape.Font.Color = Self.NextColor();
         // Font size ranges from 8 to 17, shadow size from 0 to 4, and transparency from 0 to 99.
-        Shape.Font.Size = 8 + Borland.Delphi.Units.System.Random(10);
-        Shape.Shadow.Size = Borland.Delphi.Units.System.Random(5);
-        Shape.Transparency = (TTeeTransparency)(byte)Borland.Delphi.Units.System.Random(100);
+        Shape.Font.Size = 8 + Self.NextValue(10);
+        Shape.Shadow.Size = Self.NextValue(5);
+        Shape.Transparency = (TTeeTransparency)(byte)Self.NextValue(100);
     }
     private static void RandomTitle( TRandomTheme Self, Chart.TChartTitle Title)
     {
         // A title is first randomized as a shape, then given an alignment.
         RandomShape(Self, Title);
-        // Random(3) gives 0, 1 or 2, so one of the three cases always applies.
-        switch ( Borland.Delphi.Units.System.Random(3) )
+        // NextValue(3) gives 0, 1 or 2, so one of the three cases always applies.
+        switch ( Self.NextValue(3) )
         {
           case 0:
             Title.Alignment = TAlignment.taLeftJustify;
